The helper that reads generated PDF text in the order tests garbles some Windows-1251 characters: "Ё", "№" and dashes come out as unrelated symbols. Checks on such text would fail against correct documents. It should read them all properly, with a test and an accurate description.

PdfText says it returns text whose Cyrillic sits at its Windows-1251 codes, but it knows only part of that table. Bytes from 192 up are shifted onto the run of letters starting at "А", 184 becomes "ё", and everything else is cast straight to a char. That cast is right for ASCII, and happens to be right for "«" and "»" at 171 and 187. It is wrong wherever Windows-1251 and the first 256 Unicode code points disagree. The rule is also written down in a summary that sits on ANewOrderIsSavedListedAndOpensAgain, a test that has nothing to do with PDF bytes.

Take byte 185, which is "№" in Windows-1251. It is below 192 and is not 184, so today it comes out as "¹". Byte 168 should be "Ё" and comes out as "¨", and 151, an em dash, becomes an invisible control character. An assertion about a document number or a capital "Ё" would therefore fail even when the document is right, and the failure would point at the wrong code.

I could add more arms to the conditional for 168, 185 and the dashes, but that keeps a hand-made copy of a standard table that is only as complete as the last person's memory. The platform already has the table: CodePagesEncodingProvider supplies encoding 1251, and asking the provider directly avoids registering anything globally. The file already imports System.Text. Letters, "ё" and ASCII decode exactly as before, so the existing checks on document text keep their meaning. The stray summary goes away, and the helper's own summary describes the full mapping.

A small test should pin the helper on raw bytes, because I have not confirmed which of these characters the generated documents actually contain. Bytes 37, 192, 255, 168, 184, 185 and 151 should give "%АяЁё№—": ASCII, both ends of the letter block, and the characters outside it. The present conditional gets 168, 185 and 151 wrong, so the test separates the two behaviours.

@@ -89,14 +89,13 @@
     }
 
 
-    /// <summary>The text of a stand-in PDF (Cyrillic at its Windows-1251 codes).</summary>
+    /// <summary>
+    /// The text of a stand-in PDF, every byte read by the Windows-1251 table, so "Ё", "№" and the
+    /// dashes come out right as well as the other letters.
+    /// </summary>
     private static string PdfText(byte[] pdf) =>
-        string.Concat(pdf.Select(b => b >= 192 ? (char)('А' + b - 192) : b == 184 ? 'ё' : (char)b));
-
-    /// <summary>
-    /// Bytes from 192 up map to consecutive letters from 'А' (192 → 'А', 193 → 'Б'), 184 maps to
-    /// 'ё', and all other bytes pass through as chars.
-    /// </summary>
+        CodePagesEncodingProvider.Instance.GetEncoding(1251)!.GetString(pdf);
+
     [Fact]
     public void ANewOrderIsSavedListedAndOpensAgain()
     {
@@ -240,6 +239,15 @@
     }
 
     [Fact]
+    public void DocumentTextIsReadByTheWholeWindows1251Table()
+    {
+        // "А" and "я" are the two ends of the letter block; "Ё", "ё", "№" and the dash lie outside
+        // it.
+        byte[] bytes = [37, 192, 255, 168, 184, 185, 151];
+        Assert.Equal("%АяЁё№—", PdfText(bytes));
+    }
+
+    [Fact]
     public void TheMenuRowOpensABlankEditorAfterASavedSupplyOrder()
     {
         AddSupplyCustomer();
